The device drop-down on a public-network IP entry always offers every device of the chosen customer. For a customer with many devices, finding the right one means scrolling through the whole list.

Let the user narrow the list by typing part of a device name, ignoring upper and lower case. Narrowing must never drop the device already chosen for the entry: as long as it belongs to the customer, it stays selected and stays in the list. With nothing typed, the list offers the same devices in the same order as today.

SetDevicesDropDownList clears DeviceDropDownList and fills it with every entry of _devices whose CustomerI3D matches the current customer. That customer match is the only criterion, so the length of the drop-down is simply the number of devices the customer owns. The model offers no way to ask for fewer, and a view bound to it can only show the whole list.

The narrowing belongs in this model, because the model owns both the full list and the refill. A view could wrap the collection in its own filtered view, but it would then also have to protect the selected item, and that rule already lives here: after a refill, Device is looked up again by I3D and DeviceKind and becomes null when nothing matches. I therefore add a DeviceFilter string next to DeviceDropDownList and let its setter run the same refill. Changing the customer and changing the text then go through one path and cannot disagree.

The selection is the delicate part. If I only added a name condition to the existing Where, typing text that does not match the chosen device would remove it from the list, the lookup would find nothing, and Device would turn null. Somebody searching would lose an assignment without having touched it. So an entry is kept when its name matches or when it is the currently selected device. The customer condition still applies to both, which means a device of another customer is dropped after a customer change just as it is now.

There is a second way to lose the selection. DeviceDropDownList is an ObservableCollection, and a drop-down whose selected item is bound to Device will probably write null back the moment Clear runs. The present check reads Device after the clear, so in that situation it has nothing left to restore. With a refill on every keystroke this would matter constantly, so I take the device into a local before clearing and do the comparison and the lookup against that local. One consequence reaches beyond filtering: setting a customer whose list contains the selected device now also restores it where a bound control has reset it. That is what the existing comment on keeping the selection already promises.

Take a customer with "Core-Switch-01", "edge-router" and "Printer", where "edge-router" is selected as SnmpDevice 7. Today the list holds all three, whatever the user is looking for. With DeviceFilter set to "switch", it holds "Core-Switch-01" and "edge-router", in their original order, and Device is still SnmpDevice 7. With "PRINT" it holds "edge-router" and "Printer". Setting the filter back to null or to blanks brings all three back.

Matching is a plain substring search with OrdinalIgnoreCase on the trimmed text, which needs the System namespace for StringComparison. A device name may be null, since names are probably taken over from service data unchecked; such a device simply does not match any text, but it is still listed when the filter is blank or when it is the selected one. If no customer is set, the filter setter only stores the text and leaves the list alone, because the refill reads Customer.I3D. The text then takes effect the next time a customer is set.

DeviceFilter carries no ChangeObservation attribute, unlike Comment. It describes what the user is looking at and is not part of the address entry, so typing in it should not count as an edit; DeviceDropDownList goes without the attribute in the same way. Existing callers that never set the filter get the full customer list as before, and the view model that looks up the entry's current device in DeviceDropDownList by I3D still finds it while a filter is active. The header comment says the list is rebuilt only when a customer is set, so it has to mention the filter as well.

A test should pin down the blank filter giving the full list in order, a match in different case, a selected device surviving text that does not match it, and a selected device of another customer still being dropped. It should also cover setting the filter without a customer, which must not throw, and a subscriber that sets Device to null when the list is cleared, to stand in for a bound control.

@@ -2,7 +2,8 @@
  * Wraps one public-network IP address entry for editing. It is built either blank for a given
  * network or from a service DTO, and SpecialToDto turns it back into a DTO. The assigned device is
  * held as a single SwitchPortDeviceModel picked from a drop-down list, and that list is rebuilt
- * from the device list passed in whenever a non-null customer is set. Reading a DTO collapses its
+ * from the device list passed in whenever a non-null customer is set or, while one is set, the
+ * device name filter is assigned. Reading a DTO collapses its
  * separate device references into one Device tagged with a kind. SpecialToDto expands that kind
  * back into the matching reference field.
  */
@@ -13,6 +14,7 @@
 using Bradefen.Core.Extensions;
 using Bradefen.Interfaces;
 using DocuBoard.WPF.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +30,7 @@
         private string _comment;
         private SwitchPortDeviceModel _device;
         private ObservableCollection<SwitchPortDeviceModel> _deviceDropDownList;
+        private string _deviceFilter;
         /// <summary>
         /// Device list as passed in by the caller, across all customers; DeviceDropDownList only
         /// ever receives the subset whose CustomerI3D matches the current Customer.
@@ -115,15 +118,36 @@
 
         private void SetDevicesDropDownList()
         {
+            // Remembered before the list is cleared, because a bound drop-down may reset Device
+            // as soon as its selected item disappears.
+            var selected = Device;
             DeviceDropDownList.Clear();
-            DeviceDropDownList.AddRange(_devices.Where(x=>x.CustomerI3D == Customer.I3D) );
+            // The selected device stays listed even if the filter does not match its name.
+            DeviceDropDownList.AddRange(_devices.Where(x => x.CustomerI3D == Customer.I3D
+                && (MatchesDeviceFilter(x) || IsSameDevice(x, selected))));
             // Keeps the selection only if the refilled list holds a device with the same I3D and
             // kind; e.g. Device 7 of kind SnmpDevice survives only if this customer's list has an
             // SnmpDevice 7, otherwise Device becomes null.
-            if (Device != null)
-            {
-                Device = DeviceDropDownList.FirstOrDefault(x => x.I3D == Device.I3D && x.DeviceKind == Device.DeviceKind);
-            }
+            if (selected != null)
+            {
+                Device = DeviceDropDownList.FirstOrDefault(x => IsSameDevice(x, selected));
+            }
+        }
+
+        private bool MatchesDeviceFilter(SwitchPortDeviceModel device)
+        {
+            if (string.IsNullOrWhiteSpace(DeviceFilter))
+            {
+                return true;
+            }
+
+            return device.DeviceName != null
+                && device.DeviceName.IndexOf(DeviceFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsSameDevice(SwitchPortDeviceModel device, SwitchPortDeviceModel other)
+        {
+            return other != null && device.I3D == other.I3D && device.DeviceKind == other.DeviceKind;
         }
 
         [ChangeObservation(ChangeObservationType.Property)]
@@ -140,6 +164,24 @@
             set { this.Set(ref this._device, value); }
         }
         
+        /// <summary>
+        /// Part of a device name that narrows DeviceDropDownList, ignoring case; blank lists all
+        /// devices of the customer. Only affects the display, so it is not change-observed.
+        /// </summary>
+        public string DeviceFilter
+        {
+            get { return this._deviceFilter; }
+            set
+            {
+                this.Set(ref this._deviceFilter, value);
+                // Without a customer the text is only stored; it applies once a customer is set.
+                if (Customer != null)
+                {
+                    SetDevicesDropDownList();
+                }
+            }
+        }
+
         public ObservableCollection<SwitchPortDeviceModel> DeviceDropDownList
         {
             get { return this._deviceDropDownList; }
